Undoing a stream edit, or undoing a stream deletion, can leave the stream with one time point too many. Restoring from the snapshot keeps the stream's current first time point, empties its components and then adds every stored time point back. If no stored time matches that first point, it stays behind as an extra point with no components. This can happen, for example, when the first point's time was changed before the undo. After an undo, the stream should hold exactly the time points and component values that were captured, with no leftover point from the state being replaced.

StreamSetAction snapshots each time point's time and its component values. SetStreamData then rebuilds the stream in two phases. First it empties the stream. It removes every time point at index 1 until only one is left, then strips the components off that remaining point, which it holds in tp. Later it calls AddTimePoint once for each stored time and adds the stored component values to whatever point comes back. Nothing ever removes tp again. The point that was first before the undo therefore survives into the restored state.

Whether that shows up depends on AddTimePoint. If the stored first time equals tp's time and AddTimePoint returns the existing point, tp is simply refilled and the result is correct. If the stored times don't include tp's time, tp stays as an empty extra point. Take a snapshot with points at 0 and 5, and a stream whose first point has since been moved to 2. Today the undo removes the point at 5, empties the point at 2 and adds 0 and 5, which leaves 0, 2 and 5. The point at 2 has no components and was never in the snapshot. The same happens if AddTimePoint appends a new point for a time that already exists: the stream then has two points at 0, one of them empty.

I want to keep the overall approach. The code keeps one point instead of clearing the list completely, and that is probably deliberate: a stream likely isn't allowed to have zero time points, or RemoveTimePoint refuses to drop the last one. So I keep tp as a placeholder during the rebuild and decide its fate only once the stored points are back. I rename it placeholder so that role is clear where it is used. I considered changing the placeholder's time to the first stored time. However, this code only reads Time and never sets it, and I don't want to rely on a setter that may not exist. Every call the fix needs, GetTimePoint, AddTimePoint and RemoveTimePoint, is already used here the same way.

While re-adding, I compare each returned point with the placeholder and note whether AddTimePoint handed it back. If it did, the placeholder now carries a stored time and stored components and must stay. If it did not, I remove it after the loop. The guard also checks that TimePointsCount is greater than 1, so a snapshot that held no time points leaves the stream with its single emptied point, exactly as today.

The removal has to come before the corner count is set and the shifts are written back, so that step runs on the final set of time points. Running it directly after the re-add loop keeps the existing order of the remaining work intact.

With the fix, the earlier example goes differently. After the points at 0 and 5 are added back, neither returned point is the placeholder at 2, so it is removed and the stream ends with 0 and 5. If the stream still starts at 0 and AddTimePoint(0) returns that existing point, the flag is set, nothing is removed and the result is 0 and 5 as before. If AddTimePoint instead creates a second point at 0, the placeholder is the extra one and is dropped.

StreamAddAction inherits SetStreamData, so re-adding a deleted stream gets the same fix. StreamDeleteAction itself does not touch time points and needs no change. The only visible difference for callers is the missing extra point. Undo actions built through StreamSetAction or StreamAddAction are constructed the same way as before. I also update the comment that says the remaining first point only loses its components, since it may now be removed, and add a sentence to the header and to the snapshot's field comment saying that the restore brings back exactly the stored points.

A test should edit a stream's first time point to a new time, undo, and check that the point count and times equal the snapshot. A second test should undo with the times unchanged and confirm the count stays the same and that the first point's component values come back.

@@ -1,7 +1,8 @@
 /*
  * Undo actions for diagram streams. StreamSetAction snapshots a stream's name, its time points
  * with their component values, its corner shifts and its drawing and label settings; SetStreamData
- * rebuilds the stream from that snapshot. StreamDeleteAction detaches a stream from its nodes,
+ * rebuilds the stream from that snapshot, leaving it with exactly the stored time points and no
+ * leftover point from the state it replaces. StreamDeleteAction detaches a stream from its nodes,
  * clears its components and removes it from the diagram. It returns a StreamAddAction made
  * beforehand, which holds that snapshot plus the start and end nodes and restores all of them when
  * the stream is added back.
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Each entry keeps a time and a separate array of that time point's component values,
-		/// copied in order.
+		/// copied in order. SetStreamData restores exactly these points, no more and no fewer.
 		/// </summary>
 		private TimePointValues[] timePoints;
 		private float[] shifts;
@@ -107,14 +108,15 @@
 		protected void SetStreamData()
 		{
 			// Removes every time point except the first; index 1 is used each time because the
-			// list shrinks with each removal. The remaining first point only has its components
-			// removed.
+			// list shrinks with each removal. The first point is kept so the stream is never left
+			// without a time point; it only has its components removed and serves as a placeholder
+			// until the stored points are back, after which it is dropped unless one reused it.
 			while(stream.TimePointsCount > 1)
 				stream.RemoveTimePoint(stream.GetTimePoint(1));
 
-			TimePoint tp = stream.GetTimePoint(0);
-			while(tp.Components.Count > 0)
-				tp.Components.Remove((tp.Components[0]).Component);
+			TimePoint placeholder = stream.GetTimePoint(0);
+			while(placeholder.Components.Count > 0)
+				placeholder.Components.Remove((placeholder.Components[0]).Component);
 
 			stream.Name = name;
 
@@ -152,16 +154,26 @@
 			stream.ValueAlign = valueAlign;
 
 			// Time points are re-added with AddTimePoint, and each stored component value is added
-			// to the returned point with its component and value.
+			// to the returned point with its component and value. AddTimePoint may hand back the
+			// placeholder when a stored time matches it; that is noted so it is kept below.
+			bool placeholderReused = false;
 			foreach(TimePointValues storedPoint in timePoints)
 			{
 				TimePoint addedPoint = stream.AddTimePoint(storedPoint.time);
+				if(addedPoint == placeholder)
+					placeholderReused = true;
 
 				foreach(ComponentValue cv in storedPoint.components)
 				{
 					addedPoint.Components.Add(cv.Component, cv.Value);
 				}
 			}
+
+			// The placeholder belongs to the state being replaced. Unless a stored point reused it,
+			// it is removed so the stream holds exactly the stored time points; when the snapshot
+			// had no time points it stays as the stream's only point.
+			if(!placeholderReused && stream.TimePointsCount > 1)
+				stream.RemoveTimePoint(placeholder);
 
 			// The corner count is set first, so it matches the stored shift array before each
 			// index is written.
